The WDSG export writes its data.csv files by gluing values together with commas, with no quoting at all. A couple or team name, or a country that has no IOC code and falls back to its full text (such as "Korea, Republic of"), can contain a comma, a double quote or a line break. The row then gains extra columns or splits into two lines, and whatever reads the files misplaces every value after it. Every file of the export should be valid CSV in these cases. Ordinary rows must stay byte for byte as they are. A failure while a file's rows are gathered should not leave a truncated file behind.

Today each of the six writers opens its own StreamWriter and prints its rows with a composite format string such as "{0},{1},{2},{3},{4:0.000}". The values go in exactly as they are. Nothing checks whether the name from getName or the country text contains the separator. The country column is the weakest spot. When no CountryCodes entry matches, it falls back to the raw Couple.Country text, and long country names with commas are common. Names are free text typed in by hand, and a team name like Team "Blue" is easy to imagine.

Take a final row for start number 12, rank 1, couple A_B/C_D, country "Korea, Republic of" with no code in the table, and points 3. The current line is 12,1,A_B/C_D,Korea, Republic of,3. A reader splitting on commas sees six fields, so " Republic of" lands in the Score column. A team named Team "Blue" stays in one column here only because nothing else in that line has a quote. A name with an embedded line break would cut the row in two. After the change the first row becomes 12,1,A_B/C_D,"Korea, Republic of",3. A quoted team name becomes "Team ""Blue""". That is the usual CSV convention: enclose the field in double quotes and double any quote inside it.

The fix has to reach all six writers. Patching each format string by hand would copy the same quoting rule six times. It would also keep the two separate shapes the file already has: ExportJudgingSystem1 builds its line piece by piece with sw.Write, and the others use one WriteLine. So I want every writer to produce rows as arrays of already formatted strings and hand them to one routine. That routine writes the header and the rows, quoting each field only when it needs it. The per-writer code then says which values go in which column and in which number format, and nothing about separators.

Quoting only when needed, rather than quoting every field, is deliberate. Whatever consumes these files reads them today. If plain values such as 12 or 1.250 stay exactly as they are, every row without special characters comes out identical to the current output. The field escaper looks for a comma, a double quote, a carriage return or a line feed. Only then does it wrap the field and double the inner quotes. A null or empty field becomes an empty string. That matches what string.Format did before with a null argument, for example a null PlaceFrom in ExportFinal or a team whose FirstMan is null.

The number formatting must not change. ExportFinal and ExportQualificationRound print Points with the default format and print qualified.PlaceFrom as it is. The judging system writers, ExportCurrent and ExportOverall print scores as {0:0.000} and rank with ?? 0. I keep each of these format strings and build each field with string.Format("{0}") or string.Format("{0:0.000}"). The culture used is the current thread culture, which is en-US at that point, just as it was for sw.WriteLine with a format. So 7.5 still prints 7.500, not 7,500. The header keeps its text. The shared first five column names make a single static array. ExportJudgingSystem2 appends TQ, MM, PS and CP. ExportJudgingSystem1 appends the codes of at most four components, which now pass through the same escaping. Joining the array with commas gives exactly "Start number,Rank,Name,Country,Score" as before.

The IOC lookup is repeated verbatim in every writer, and it goes into a small helper next to the CSV routines. That is not there for reuse's sake. The rows are now built as arrays of values, and the country column is one of those values. The helper keeps the existing behaviour: it uses SingleOrDefault on LongName, falls back to the raw text, and still throws when two entries share a long name. The comment that documented this moves with it.

The shared routine also decides when the file is opened. Today the StreamWriter constructor truncates data.csv first, and the rows are computed afterwards, including several Markings queries per couple in the judging system writers. An exception part way through leaves a half-written file and an unclosed writer. A CSV that stops halfway is just as malformed for the reader as one with a stray comma. So the routine turns every row into its finished line first, and only then opens the file inside a using block and writes them all. If a query throws, the previous data.csv stays untouched and no handle is left open. On the success path the output is the same, and so is the UTF-8 encoding with its byte order mark, because the same StreamWriter constructor is used.

ExportOverall needs one extra step. Its rows come from context.Participants, which is a query and not a loaded collection. If I projected it directly with a Select that calls getName and the country helper, the provider would try to translate those calls and fail. So the query is read with ToList first, and the rows are projected in memory. This probably also avoids running the CountryCodes lookups while the participants query is still streaming. The order stays OrderBy(PlaceFrom).ThenBy(Number). The Qualifieds used by the other writers are probably a navigation collection already, so projecting them in memory changes nothing.

In the two judging system writers the score arithmetic stays as it is. The trimmed sums, the weights and the division rules are untouched. Only the tail of each loop iteration changes: rows.Add with the formatted fields replaces sw.WriteLine, and the file is written once after the loop. In ExportJudgingSystem1 the component values are still taken up to components.Count from the four-value array. Each becomes its own field instead of a string that starts with a comma. They are concatenated after the five base fields, so the column count still matches the header. ExportJudgingSystem2 keeps its nine columns, with the rank from Participant.PlaceFrom ?? 0.

ExportCurrent keeps its order by the qualified entry's PlaceFrom, then start number, and its rank from qualified.PlaceFrom ?? 0. ExportOverall still shows its message box and returns when the Overall folder is missing, before it touches the culture. It still restores the culture it saved after writing. Callers elsewhere in the program call ExportOverall and ExportWDSGFile with the configured export folder. Both public signatures stay exactly as they are, so those calls compile and behave as before.

A few edge cases are worth naming. A field that is only a double quote becomes """" (the quote doubled inside a pair of quotes). A field with a leading or trailing space is not quoted. Spaces are legal in unquoted CSV fields, and quoting them would change existing output for no gain. A component code with a comma gets quoted in the ExportJudgingSystem1 header just like a data field. Line endings stay CRLF, because each line is still written with WriteLine.

The file's header comment says every writer overwrites its file in UTF-8. That is still true, but it now also describes the quoting and the build-then-write order. Otherwise a reader would not know why the writers no longer touch a StreamWriter themselves.

A test should export a round whose couple has a country missing from CountryCodes that contains a comma. It should check that the Country field of data.csv reads back as that full text and that the row has exactly five fields. A team name with an embedded quote should come back with the quote intact. A couple with plain values should produce exactly the line the current code writes, for example 12,1,A_B/C_D,GER,3. For a judging system round, the header and a row should have the same number of fields.

@@ -4,7 +4,9 @@
  * and one subfolder per dance. For each dance it calls one of four per-dance writers, then
  * rewrites the round's Current file and the competition's Overall file. Every writer overwrites
  * its file in UTF-8, looks each couple's country up in CountryCodes to print its IOC code, and
- * names couples through getName.
+ * names couples through getName. All files go through WriteCsvFile: a field that holds a comma,
+ * a double quote or a line break is enclosed in double quotes with inner quotes doubled, and the
+ * rows are built before the file is opened.
  */
 using DataModel.Models;
 using System;
@@ -21,6 +23,16 @@
 {
     public class ExportWDSG
     {
+        /// <summary>
+        /// The first five columns shared by every file of the export.
+        /// </summary>
+        private static readonly string[] BasicHeader = { "Start number", "Rank", "Name", "Country", "Score" };
+
+        /// <summary>
+        /// A field holding any of these characters has to be quoted to stay one CSV field.
+        /// </summary>
+        private static readonly char[] CsvSpecialCharacters = { ',', '"', '\r', '\n' };
+
         public static void ExportWDSGFile(ScrutinusContext context, int roundId, string baseFolder)
         {
             // Every file is written with the en-US number format; the caller's culture comes back
@@ -113,19 +125,16 @@
         /// </summary>
         private static void ExportFinal(string dancePath, Round round, ScrutinusContext context)
         {
-            StreamWriter sw = new StreamWriter(dancePath, false, Encoding.UTF8);
-            sw.WriteLine("Start number,Rank,Name,Country,Score");
-
-            var participants = round.Qualifieds.OrderBy(p => p.Participant.Number);
-            foreach (var qualified in participants)
-            {
-                // A country with no matching long name falls back to its raw text. Two entries
-                // with the same long name make SingleOrDefault throw.
-                var iocCode = context.CountryCodes.SingleOrDefault(c => c.LongName == qualified.Participant.Couple.Country);
-
-                sw.WriteLine("{0},{1},{2},{3},{4}", qualified.Participant.Number, qualified.PlaceFrom, getName(qualified.Participant), iocCode != null ? iocCode.IocCode : qualified.Participant.Couple.Country, qualified.Points);
-            }
-            sw.Close();
+            var rows = round.Qualifieds.OrderBy(p => p.Participant.Number).Select(qualified => new[]
+            {
+                string.Format("{0}", qualified.Participant.Number),
+                string.Format("{0}", qualified.PlaceFrom),
+                getName(qualified.Participant),
+                GetCountry(context, qualified.Participant),
+                string.Format("{0}", qualified.Points)
+            });
+
+            WriteCsvFile(dancePath, BasicHeader, rows);
         }
 
         /// <summary>
@@ -134,17 +143,16 @@
         /// </summary>
         private static void ExportQualificationRound(string dancePath, Round round, ScrutinusContext context)
         {
-            StreamWriter sw = new StreamWriter(dancePath, false, Encoding.UTF8);
-            sw.WriteLine("Start number,Rank,Name,Country,Score");
-
-            var participants = round.Qualifieds.OrderBy(p => p.Participant.Number);
-            foreach (var qualified in participants)
-            {
-                var iocCode = context.CountryCodes.SingleOrDefault(c => c.LongName == qualified.Participant.Couple.Country);
-
-                sw.WriteLine("{0},{1},{2},{3},{4}", qualified.Participant.Number, qualified.PlaceFrom, getName(qualified.Participant), iocCode != null ? iocCode.IocCode : qualified.Participant.Couple.Country, qualified.Points);
-            }
-            sw.Close();
+            var rows = round.Qualifieds.OrderBy(p => p.Participant.Number).Select(qualified => new[]
+            {
+                string.Format("{0}", qualified.Participant.Number),
+                string.Format("{0}", qualified.PlaceFrom),
+                getName(qualified.Participant),
+                GetCountry(context, qualified.Participant),
+                string.Format("{0}", qualified.Points)
+            });
+
+            WriteCsvFile(dancePath, BasicHeader, rows);
         }
 
         /// <summary>
@@ -153,8 +161,7 @@
         /// </summary>
         private static void ExportJudgingSystem2(string dancePath, Round round, int danceId, ScrutinusContext context)
         {
-            StreamWriter sw = new StreamWriter(dancePath, false, Encoding.UTF8);
-            sw.WriteLine("Start number,Rank,Name,Country,Score,TQ,MM,PS,CP");
+            var rows = new List<string[]>();
             // ExportWDSGFile restores the caller's culture after all writers have run.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
 
@@ -191,13 +198,23 @@
                 // Score is the sum of the four weighted components.
                 result += raw_marks1 + raw_marks2 + raw_marks3 + raw_marks4;
 
-                var iocCode = context.CountryCodes.SingleOrDefault(c => c.LongName == qualified.Participant.Couple.Country);
-
                 // Rank comes from the participant's PlaceFrom, not from the round's qualified
                 // entry, and prints 0 when unset. Every number gets three decimals.
-                sw.WriteLine("{0},{1},{2},{3},{4:0.000},{5:0.000},{6:0.000},{7:0.000},{8:0.000}", qualified.Participant.Number, qualified.Participant.PlaceFrom ?? 0, getName(qualified.Participant), iocCode != null ? iocCode.IocCode : qualified.Participant.Couple.Country, result, raw_marks1, raw_marks2, raw_marks3, raw_marks4);
-            }
-            sw.Close();
+                rows.Add(new[]
+                {
+                    string.Format("{0}", qualified.Participant.Number),
+                    string.Format("{0}", qualified.Participant.PlaceFrom ?? 0),
+                    getName(qualified.Participant),
+                    GetCountry(context, qualified.Participant),
+                    string.Format("{0:0.000}", result),
+                    string.Format("{0:0.000}", raw_marks1),
+                    string.Format("{0:0.000}", raw_marks2),
+                    string.Format("{0:0.000}", raw_marks3),
+                    string.Format("{0:0.000}", raw_marks4)
+                });
+            }
+
+            WriteCsvFile(dancePath, BasicHeader.Concat(new[] { "TQ", "MM", "PS", "CP" }), rows);
         }
 
         /// <summary>
@@ -206,17 +223,12 @@
         private static void ExportJudgingSystem1(string dancePath, Round round, int danceId, ScrutinusContext context)
         {
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-            StreamWriter sw = new StreamWriter(dancePath, false, Encoding.UTF8);
-
-            sw.Write("Start number,Rank,Name,Country,Score");
-
             List<JudgingComponent> components = round.Competition.CompetitionType.JudgingComponents.OrderBy(o => o.Order).ToList();
 
-            foreach (var required in components.Take(4))
-            {
-                sw.Write(",{0}", required.Code);
-            }
-            sw.WriteLine("");
+            // The header gets one code per configured component, at most four; the codes are
+            // quoted like any other field.
+            var header = BasicHeader.Concat(components.Take(4).Select(required => string.Format("{0}", required.Code)));
+            var rows = new List<string[]>();
 
             // Rows go by start number.
             var participants = round.Qualifieds.OrderBy(p => p.Participant.Number);
@@ -250,14 +262,20 @@
                     result += raw_marksA + raw_marksB + raw_marksC + raw_marksD;
                 }
 
-                var iocCode = context.CountryCodes.SingleOrDefault(c => c.LongName == qualified.Participant.Couple.Country);
-
-                // The four-value array, taken up to the component count, prints as many values as
+                // The four-value array, taken up to the component count, gives as many fields as
                 // the header has codes.
-                var componentValues = new[] { raw_marksA, raw_marksB, raw_marksC, raw_marksD }.Take(components.Count).Select(v => string.Format(",{0:0.000}", v));
-                sw.WriteLine("{0},{1},{2},{3},{4:0.000}{5}", qualified.Participant.Number, qualified.Participant.PlaceFrom ?? 0, getName(qualified.Participant), iocCode != null ? iocCode.IocCode : qualified.Participant.Couple.Country, result, string.Concat(componentValues));
-            }
-            sw.Close();
+                var componentValues = new[] { raw_marksA, raw_marksB, raw_marksC, raw_marksD }.Take(components.Count).Select(v => string.Format("{0:0.000}", v));
+                rows.Add(new[]
+                {
+                    string.Format("{0}", qualified.Participant.Number),
+                    string.Format("{0}", qualified.Participant.PlaceFrom ?? 0),
+                    getName(qualified.Participant),
+                    GetCountry(context, qualified.Participant),
+                    string.Format("{0:0.000}", result)
+                }.Concat(componentValues).ToArray());
+            }
+
+            WriteCsvFile(dancePath, header, rows);
         }
 
         /// <summary>
@@ -282,23 +300,21 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
             fileName += "\\data.csv";
 
-            StreamWriter sw = new StreamWriter(fileName, false, Encoding.UTF8);
-
-            sw.WriteLine("Start number,Rank,Name,Country,Score");
-
             // This covers every participant of the competition, not only the couples qualified for
-            // this round.
-            var participants = context.Participants.Where(p => p.Competition.Id == round.Competition.Id).OrderBy(o => o.PlaceFrom).ThenBy(o => o.Number);
-
-            foreach (Participant participant in participants)
-            {
-                var iocCode = context.CountryCodes.SingleOrDefault(c => c.LongName == participant.Couple.Country);
-
-                // Rank prints 0 for a participant without PlaceFrom, and Score gets three
-                // decimals.
-                sw.WriteLine("{0},{1},{2},{3},{4:0.000}", participant.Number, participant.PlaceFrom.HasValue ? participant.PlaceFrom.Value : 0, getName(participant), iocCode != null ? iocCode.IocCode : participant.Couple.Country, participant.Points);
-            }
-            sw.Close();
+            // this round. The query is read into memory before the rows are built from it.
+            var participants = context.Participants.Where(p => p.Competition.Id == round.Competition.Id).OrderBy(o => o.PlaceFrom).ThenBy(o => o.Number).ToList();
+
+            // Rank prints 0 for a participant without PlaceFrom, and Score gets three decimals.
+            var rows = participants.Select(participant => new[]
+            {
+                string.Format("{0}", participant.Number),
+                string.Format("{0}", participant.PlaceFrom.HasValue ? participant.PlaceFrom.Value : 0),
+                getName(participant),
+                GetCountry(context, participant),
+                string.Format("{0:0.000}", participant.Points)
+            });
+
+            WriteCsvFile(fileName, BasicHeader, rows);
             Thread.CurrentThread.CurrentCulture = culture;
         }
 
@@ -314,18 +330,78 @@
                 Directory.CreateDirectory(currentPath);
             }
 
-            StreamWriter sw = new StreamWriter(currentPath + "\\data.csv", false, Encoding.UTF8);
-            sw.WriteLine("Start number,Rank,Name,Country,Score");
-
             // Rank here is the qualified entry's PlaceFrom, whereas both judging system writers
             // print the participant's PlaceFrom.
-            foreach (var qualified in round.Qualifieds.OrderBy(q => q.PlaceFrom).ThenBy(q => q.Participant.Number))
-            {
-                var iocCode = context.CountryCodes.SingleOrDefault(c => c.LongName == qualified.Participant.Couple.Country);
-
-                sw.WriteLine("{0},{1},{2},{3},{4:0.000}", qualified.Participant.Number, qualified.PlaceFrom ?? 0, getName(qualified.Participant), iocCode != null ? iocCode.IocCode : qualified.Participant.Couple.Country, qualified.Points);
-            }
-            sw.Close();
+            var rows = round.Qualifieds.OrderBy(q => q.PlaceFrom).ThenBy(q => q.Participant.Number).Select(qualified => new[]
+            {
+                string.Format("{0}", qualified.Participant.Number),
+                string.Format("{0}", qualified.PlaceFrom ?? 0),
+                getName(qualified.Participant),
+                GetCountry(context, qualified.Participant),
+                string.Format("{0:0.000}", qualified.Points)
+            });
+
+            WriteCsvFile(currentPath + "\\data.csv", BasicHeader, rows);
+        }
+
+        /// <summary>
+        /// Overwrites fileName in UTF-8 with the header line and one line per row. All lines are
+        /// built before the file is opened, so a failing lookup leaves the previous file as it was
+        /// instead of a truncated one.
+        /// </summary>
+        private static void WriteCsvFile(string fileName, IEnumerable<string> header, IEnumerable<string[]> rows)
+        {
+            var lines = new List<string> { FormatCsvLine(header) };
+            lines.AddRange(rows.Select(row => FormatCsvLine(row)));
+
+            using (StreamWriter sw = new StreamWriter(fileName, false, Encoding.UTF8))
+            {
+                foreach (var line in lines)
+                {
+                    sw.WriteLine(line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the fields with commas after escaping each of them.
+        /// </summary>
+        private static string FormatCsvLine(IEnumerable<string> fields)
+        {
+            return string.Join(",", fields.Select(field => EscapeCsvField(field)));
+        }
+
+        /// <summary>
+        /// Leaves a field as it is unless it holds a comma, a double quote or a line break. Such a
+        /// field is enclosed in double quotes with every inner quote doubled, e.g. Team "Blue"
+        /// becomes "Team ""Blue""". A null field becomes empty.
+        /// </summary>
+        private static string EscapeCsvField(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                return string.Empty;
+            }
+
+            if (field.IndexOfAny(CsvSpecialCharacters) < 0)
+            {
+                return field;
+            }
+
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Gives the IOC code of the participant's country. A country with no matching long name
+        /// falls back to its raw text. Two entries with the same long name make SingleOrDefault
+        /// throw.
+        /// </summary>
+        private static string GetCountry(ScrutinusContext context, Participant participant)
+        {
+            var country = participant.Couple.Country;
+            var iocCode = context.CountryCodes.SingleOrDefault(c => c.LongName == country);
+
+            return iocCode != null ? iocCode.IocCode : country;
         }
 
         /// <summary>
